Projectiles that point along their flight path snap to a new heading in a single frame whenever their velocity changes abruptly, which looks jerky after a bounce. Designers should be able to limit, per projectile, how fast it turns. Projectiles left unconfigured must behave as today.

For a projectile with NoCircleRotation set, each update computes an angle from the rigidbody velocity with Atan2 and writes it straight into transform.rotation. Nothing relates the new angle to the previous one, so the drawn heading is only as smooth as the velocity. A gentle arc looks fine, but a sudden change of direction appears as a jump.

I want an inspector value in degrees per second, with zero meaning no limit, so existing prefabs keep their immediate turn. NoCircleRotation is already a public field that designers can set, so a second public field beside it fits. Smoothing the velocity before taking the angle would be an alternative, but it gives no clear turning rate and behaves oddly when opposite velocities average to nearly nothing. Limiting the angle itself is more direct, and Mathf.MoveTowardsAngle handles the wrap at 180 degrees. I scale the limit by Singleton.TimeMachine.deltaTimePhysics rather than plain frame time, so that the turn should follow the game's own physics clock.

Take a projectile heading at 45 degrees whose velocity becomes (-10, 10). At present the next update shows 135 degrees at once. With a limit of 360 degrees per second and a step of 0.02 seconds it shows 52.2 degrees, then keeps closing in by 7.2 degrees per update; with the limit at zero it still shows 135. Going from 170 to -170 degrees, it turns the short 20 degrees through 180, not back through zero.

The launch needs care: a limit applied from the very first update would make the projectile swing out of whatever pose it had on the catapult. So the first heading is taken at once and only later ones are limited. That memory lasts for the life of the object, which is right if each object is launched once, as is probably the case; reuse through a pool still has to be checked. A zero velocity still yields an angle of 0, now approached gradually when a limit is set. A test should pin down the zero default, the first heading, one limited step and the wrap.

@@ -67,6 +67,13 @@
 
     public bool NoCircleRotation = false;
 
+    // How fast a projectile with NoCircleRotation may turn towards its flight direction,
+    // in degrees per second. Zero or less means it turns at once.
+    public float MaxHeadingTurnSpeed = 0f;
+
+    // The first heading is always taken at once, only later ones are limited
+    protected bool _bHeadingTaken;
+
     protected virtual void Update()
     {
         if (_bIsActive)
@@ -82,6 +89,15 @@
                 Vector2 vel = GetComponent<Rigidbody2D>().velocity;
 
                 float angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg; // in degrees
+
+                // turn gradually, the shorter way round
+                if (MaxHeadingTurnSpeed > 0f && _bHeadingTaken)
+                {
+                    float maxTurn = MaxHeadingTurnSpeed * Singleton.TimeMachine.deltaTimePhysics;
+                    angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, angle, maxTurn);
+                }
+
+                _bHeadingTaken = true;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }    
             else
